The helicopter schedule does not behave as its code intends. After a pass, the next arrival is meant to be drawn at random, but it always lands exactly eight hours after the previous arrival hour. The day clock also throws away any minutes past 60 at each hour boundary, so game time drifts and a fast clock can never advance more than one hour per frame. Only hour 23 is handled as wrapping past midnight.

The clock should keep every minute. Passes should work the same at any time of day. The next arrival should be a real random time inside a return window set in the inspector. Other scripts should be able to ask whether the helicopter is overhead and how long until it comes.

The clock lives in two places. `Timer` adds `clockSpeed * Time.deltaTime` to `mins`. Once `mins` reaches 60 it sets `mins` back to exactly 0 and advances `hours` by one, modulo 24. The comment says so: the overshoot is dropped. Every hour boundary therefore loses a fraction of a minute. That fraction grows with `clockSpeed` and with frame time. If a single frame adds more than 60 minutes, only one hour is counted and the rest disappears. Every arrival time is read against this clock, so the drift feeds straight into the helicopter schedule.

`HelpTimer` treats a pass as the span from `helpHour:helpMin` up to `helpHour+1:helpMin`. The start test is three clauses. The first is `hours > helpHour && hours <= helpHour + 1`, which only means `hours == helpHour + 1`. The second is `hours == helpHour && mins >= helpMin`. The third is a special case for `helpHour == 23 && hours == 0`. The stop test mirrors this with its own hour-23 case. Hour 23 is the only value that needs the wrap, since `helpHour + 1` would be 24. The logic is still split across hour arithmetic and a special case, which makes it hard to change the pass length.

The real defect is in the rescheduling. `tempStart` is `(helpHour + 8) % 24`. `tempEnd` is `(tempStart + 24) % 24`, which is always equal to `tempStart`. The swap can never run. If it did, it would write `tempEnd` back into `tempStart`, and `t` is never used. `Random.Range(tempStart, tempEnd)` with equal integer bounds returns that bound. So with `helpHour` 20 the next `helpHour` is always 4, and only `helpMin` is random. The range and the swap show that a random return window was intended, and it never happens.

I want one representation: minutes since midnight, from 0 to 1439. The current time becomes `hours * 60 + floor(mins)`. The arrival becomes `helpHour * 60 + helpMin`. A single wrapped difference then gives minutes since arrival, and a pass is simply when that number is below the window length. Midnight needs no special case, because the wrap handles every hour the same way. `helpHour` and `helpMin` stay as public ints and remain the source of truth, read every frame. That matters because the tests write them directly, for example `helpHour = 0` and `helpMin = 10`, and the initial check that `helpHour` is in 10..21 still holds. I leave the `Random.Range(10, 22)` draw as it is.

Using `floor(mins)` keeps the old comparisons exact. `helpMin` is an integer, so `mins >= helpMin` is true exactly when `floor(mins) >= helpMin`. I use `Mathf.FloorToInt` and a wrap that also copes with negative values. Nothing stops a caller from writing odd numbers into `mins` or `hours`, and the modulo should not go negative when that happens.

The sound currently decides whether the helicopter is present by checking `sound.clip != heli`. I replace that with a private flag, `helicopterOverhead`. The flag is set when a pass starts and cleared when the pass ends. The sound is still driven as before: `sound.clip = heli` and `Play()` on start, `clip = null` and `Stop()` on end. So the check that the clip equals `heli` during a pass still passes.

The end of a pass now fires whenever the time since arrival is at least the window length while the flag is set. That also covers a clock that jumps past the end of the window in one frame. The old exact-hour test `hours == helpHour + 1` could miss such a jump and leave the sound running for most of a day. The reverse case remains: a jump that skips an entire pass before it starts. That pass is simply not heard, and the helicopter comes at the same time the next day. I considered detecting it by tracking the previous frame's minute. But tests and other code move `hours` backwards by assignment, and that would look like a day-long jump and trigger false reschedules. I leave it out.

For the clock, I keep the overshoot instead of dropping it: subtract 60 inside a `while` loop. A long frame can then advance several hours, still wrapping 23 to 0. The number of hour increments per crossing stays the same as before, so `hours` still reads 0 after a wrap from 23. `Escape` reads `hours`, and it only gets a more accurate value.

Rescheduling becomes a minute-level draw. The new arrival is the previous arrival plus a gap of `helpReturnMinHours` to `helpReturnMaxHours` hours, both inclusive, taken modulo a day, then split back into `helpHour` and `helpMin`. I default the minimum to 8 because the existing comment says the helicopter comes again after eight hours. I default the maximum to 12, which matches the twelve-hour spread of the first arrival. I also make the pass length a field, `helpWindowMinutes`, with default 60, so the default pass is exactly as long as today.

There are edge cases in the gap. If the minimum gap were shorter than the window, the new arrival could fall before the current time inside the finished pass, and the helicopter would return at once. So the minimum is clamped to at least the window. Both bounds are capped at one day, where a full-day gap just means the same time tomorrow. The maximum is clamped to at least the minimum, so `Random.Range` never gets inverted bounds. I pass `maxGap + 1` because the integer overload excludes its upper bound. An `OnValidate` keeps the inspector values sane: window between 1 and 1439, hours between 0 and 24, maximum not below minimum.

Other scripts probably re-derive presence from `hours`, `helpHour` and `helpMin` today. I add a read-only `HelicopterOverhead` and a `MinutesUntilHelp`, which is 0 during a pass and otherwise the wrapped distance to the arrival. Nothing existing changes name or type. Awake clears the flag next to the first draw, and the class summary and the Timer comment are updated to match.

Example one: `helpHour` 20, `helpMin` 15. Today the pass plays from 20:15 until `hours` is 21 and `mins` is at least 15. Then `helpHour` becomes 4 and `helpMin` is anything from 0 to 59. With the new code the pass plays while minutes since 1215 is below 60, which is the same span. The next arrival is 1215 plus 480 to 720 minutes, wrapped: anywhere from 04:15 to 08:15.

Example two: `helpHour` 23, `helpMin` 30. At 0:10 the old code plays because of its hour-23 clause. The new code computes wrap(10 − 1410) = 40, which is below 60, so it plays too. At 0:30 both stop. The test sequence also keeps working. With `hours` 0, `helpHour` 0 and `helpMin` 10, `mins` at 9.5 gives wrap(9 − 10) = 1439, so no pass. Once `mins` reaches 10 the pass starts and the clip is `heli`. Setting `hours` to 1 gives 70 − 10 = 60, which ends the pass.

Tests should pin these down. A fast tick across 60 should carry the remainder. A pass should start at the arrival and end one window later, including an arrival at 23:30 that wraps. After a pass, the new arrival should lie between 8 and 12 hours after the old one. The flag should match the clip throughout. `MinutesUntilHelp` should be 0 during a pass. One existing expectation probably changes: a test that expects `helpHour` to be exactly arrival plus 8 after a pass would now see any hour from 8 to 12 hours later. That difference is the point of the task.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Persistent singleton holding the day clock, the helicopter time, per-level item lists and the
-/// randomised key items.
+/// Persistent singleton holding the day clock, the helicopter schedule, per-level item lists and
+/// the randomised key items. Clock and helicopter times are compared as minutes since midnight, so
+/// a pass behaves the same at any hour, including one that runs past midnight.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -28,6 +29,35 @@
     public int helpHour;
     public int helpMin;
 
+    // length of one helicopter pass in game minutes, counted from helpHour:helpMin
+    public int helpWindowMinutes = 60;
+    // the next arrival is drawn between these many hours (inclusive) after the previous arrival
+    public int helpReturnMinHours = 8;
+    public int helpReturnMaxHours = 12;
+
+    const int MinutesPerHour = 60;
+    const int MinutesPerDay = 24 * MinutesPerHour;
+
+    // true from the moment the helicopter arrives until its pass is over
+    bool helicopterOverhead;
+    public bool HelicopterOverhead
+    {
+        get { return helicopterOverhead; }
+    }
+
+    // game minutes left until the next arrival, 0 while the helicopter is overhead
+    public int MinutesUntilHelp
+    {
+        get
+        {
+            if (helicopterOverhead)
+            {
+                return 0;
+            }
+            return WrapMinute(HelpArrivalMinute() - CurrentMinute());
+        }
+    }
+
     // this is to store items level, i tried to put this into different script but it didnt work
     public List<int>[] levelInfo;
 
@@ -78,6 +108,7 @@
         //find heliicopter time
         helpHour = Random.Range(10, 22);
         helpMin = Random.Range(0, 60);
+        helicopterOverhead = false;
 
         //Declare item level info 
         levelInfo = new List<int>[5];
@@ -192,11 +223,11 @@
         //increment mins
         mins += clockSpeed * Time.deltaTime;
 
-        //if time reaches 60min go to another hour and reset minute
-        if (mins >= 60f)
-        {
-            // Minutes past 60 are dropped rather than carried; hours wrap from 23 to 0.
-            mins = 0f;
+        //if time reaches 60min go to another hour and keep the minutes past 60, so the clock
+        //does not lose time; a long frame can cross more than one hour. Hours wrap from 23 to 0.
+        while (mins >= 60f)
+        {
+            mins -= 60f;
             hours = (hours + 1) % 24;
         }
     }
@@ -204,40 +235,71 @@
     // check when it is time for the helicopter and play audio
     void HelpTimer()
     {
-        // The window runs from helpHour:helpMin through hour helpHour+1; the last clause covers
-        // helpHour 23 wrapping to hour 0.
-        if((hours > helpHour && hours <= helpHour + 1) 
-            || (hours == helpHour && mins >= helpMin) 
-            || (helpHour == 23 && hours == 0))
-        {
-            // Comparing the clip keeps the sound from restarting every frame.
-            if (sound.clip != heli)
+        // minutes since the arrival time, wrapped over midnight, so a pass that starts late in
+        // the evening carries on after hour 0 like any other
+        int sinceArrival = WrapMinute(CurrentMinute() - HelpArrivalMinute());
+
+        // the pass runs from helpHour:helpMin for helpWindowMinutes
+        if (sinceArrival < helpWindowMinutes)
+        {
+            // the flag keeps the sound from restarting every frame
+            if (!helicopterOverhead)
             {
+                helicopterOverhead = true;
                 sound.clip = heli;
                 sound.Play();
             }
         }
 
-        // Once the minute passes helpMin in the following hour, the sound stops and a new arrival
-        // time is drawn.
-        if ((hours == helpHour + 1 || (helpHour == 23 && hours == 0)) && (mins >= helpMin))
-        {
+        // once the pass is over (or the clock jumped past its end), the sound stops and a new
+        // arrival time is drawn
+        else if (helicopterOverhead)
+        {
+            helicopterOverhead = false;
             sound.clip = null;
             sound.Stop();
-
-            // e.g. helpHour 20 gives a tempStart of 4.
-            int tempStart = (helpHour + 8) % 24; // helicopter will come again after 8 hours
-            int tempEnd = (tempStart + 24) % 24;
-            if (tempStart > tempEnd)
-            {
-                int t = tempEnd;
-                tempEnd = tempStart;
-                tempStart = tempEnd;
-            }
-
-            helpHour = Random.Range(tempStart, tempEnd);
-            helpMin = Random.Range(0, 60);
-        }
+            ScheduleNextHelp();
+        }
+    }
+
+    // draws the next arrival between helpReturnMinHours and helpReturnMaxHours after the last one
+    // e.g. an arrival at 20:15 with the default 8 to 12 hours gives a time from 04:15 to 08:15
+    void ScheduleNextHelp()
+    {
+        // the gap never ends inside the pass that just finished and never runs past a full day
+        int minGap = Mathf.Clamp(helpReturnMinHours * MinutesPerHour, helpWindowMinutes, MinutesPerDay);
+        int maxGap = Mathf.Clamp(helpReturnMaxHours * MinutesPerHour, minGap, MinutesPerDay);
+
+        // Random.Range excludes its upper bound for ints, so +1 makes maxGap reachable
+        int next = WrapMinute(HelpArrivalMinute() + Random.Range(minGap, maxGap + 1));
+        helpHour = next / MinutesPerHour;
+        helpMin = next % MinutesPerHour;
+    }
+
+    // current clock time as minutes since midnight
+    int CurrentMinute()
+    {
+        return WrapMinute(hours * MinutesPerHour + Mathf.FloorToInt(mins));
+    }
+
+    // helicopter arrival time as minutes since midnight
+    int HelpArrivalMinute()
+    {
+        return WrapMinute(helpHour * MinutesPerHour + helpMin);
+    }
+
+    // wraps any minute count into 0 to MinutesPerDay - 1, negative values included
+    static int WrapMinute(int minute)
+    {
+        return ((minute % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+    }
+
+    // keep the schedule settings usable when they are edited in the inspector
+    void OnValidate()
+    {
+        helpWindowMinutes = Mathf.Clamp(helpWindowMinutes, 1, MinutesPerDay - 1);
+        helpReturnMinHours = Mathf.Clamp(helpReturnMinHours, 0, 24);
+        helpReturnMaxHours = Mathf.Clamp(helpReturnMaxHours, helpReturnMinHours, 24);
     }
 
     private IEnumerator coroutine;
